The character selection screen silently clamps a stored character index that is out of range, so corrupt or stale settings go unnoticed. The buy logs say only "character bought" or "not enough flowers", without saying which character, its cost or the player's flowers. Both should be diagnosable from the log.

In Start, selectedCharacter is computed with Mathf.Clamp(Game.Settings.SelectedCharacter, 0, Game.Profile.Characters.Count - 1). If the saved index is stale, for example after the character list shrinks or settings are edited, the screen quietly opens on a different character and nothing records why. OnBuy has the opposite problem. It does log, but the messages "character bought" and "not enough flowers" carry no context. When a purchase misbehaves, there is no way to tell from the log which character was involved, what it cost, or how many flowers the player had.

For Start, I keep the stored value in a local, clamp it exactly as before, and emit a Debug.LogWarning only when the clamped result differs from the stored one. A normal start stays quiet. The warning names the stored index, the character count and the index actually used. I considered writing the corrected value back into Game.Settings, but that changes saved state, and this task is only about diagnostics, so the settings stay untouched. I extend the existing comment to say that clamping is reported.

For OnBuy, I fetch the PlayerCharacterInfo with Game.Profile.GetCharacter(selectedCharacter), the same call UpdateUI already uses, before calling BuyCharacter. Both messages keep their leading text, so anyone searching for "character bought" or "not enough flowers" still finds them. They gain the index, the name, cost.Value and Game.Profile.Flowers. On success the flowers value is read after the purchase, so it shows what is left. On failure it shows what the player has. Control flow, the UpdateUI call, the report call and the pop-up are unchanged.

Example: with 4 characters and a stored index of 6, the clamp gives 3 in both versions, but now a warning reads "stored character index 6 is out of range for 4 characters, using 3". With a stored index of 2, nothing new is logged. A failed purchase of index 1 costing 500 with 120 flowers now logs "not enough flowers: index 1 (name) costs 500, have 120" instead of the bare text. A test should check that the warning appears only for out-of-range indices.

@@ -77,8 +77,13 @@
         base.Start();
         Time.timeScale = 1.0f;
         // The stored index may be out of range for the current list, so it is clamped. With 4
-        // characters it stays within 0..3. At least one character is required.
-        selectedCharacter = Mathf.Clamp(Game.Settings.SelectedCharacter, 0, Game.Profile.Characters.Count - 1);
+        // characters it stays within 0..3. At least one character is required. A clamped value is
+        // reported as a warning so stale settings can be traced.
+        int storedCharacter = Game.Settings.SelectedCharacter;
+        selectedCharacter = Mathf.Clamp(storedCharacter, 0, Game.Profile.Characters.Count - 1);
+        if (selectedCharacter != storedCharacter)
+            Debug.LogWarning(string.Format("PlayerSelection: stored character index {0} is out of range for {1} characters, using {2}",
+                storedCharacter, Game.Profile.Characters.Count, selectedCharacter));
         UpdateUI();
         PrepareCharacterSelection();
         swiper.SwipedListeners += SwipedHandler;
@@ -297,15 +302,18 @@
 
         Game.Audio.PlayButtonClick();
         // A false result is treated as not enough flowers and opens the purchase pop-up.
+        PlayerCharacterInfo characterInfo = Game.Profile.GetCharacter(selectedCharacter);
         if (Game.Economy.BuyCharacter(selectedCharacter))
         {
-            Debug.Log("character bought");
+            Debug.Log(string.Format("character bought: index {0} ({1}), cost {2}, flowers left {3}",
+                selectedCharacter, characterInfo.name, characterInfo.cost.Value, Game.Profile.Flowers));
             UpdateUI();
             Game.Reporting.ReportCharacterBought(selectedCharacter);
         }
         else
         {
-            Debug.Log("not enough flowers");
+            Debug.Log(string.Format("not enough flowers: index {0} ({1}) costs {2}, have {3}",
+                selectedCharacter, characterInfo.name, characterInfo.cost.Value, Game.Profile.Flowers));
             buyFlowersPopUp.Show(null);
         }
     }
